The camera shake treats the camera as if it never moves and never turns. Its rest position is read only once, when the component wakes. Each step rotates the camera to an absolute z angle, and the shake's end rotates it to zero. As a result, a camera that gameplay has moved snaps back to where it started. Any tilt the camera had is lost. A camera that gets the component from code may have no rest position at all. Each shake should move around, and return to, the camera's position and rotation at the time the shake starts. Code that moves the camera during a shake also needs a way to update that rest position.

Today the rest pose is a single Vector3, mOldCameraPos, filled in Awake from MainCam.gameObject.transform.position. Every step targets mOldCameraPos plus a random x/y offset, and EndShake tweens back to it. The doc comment on the field says this openly: every step offsets from it and EndShake returns to it, whatever the camera did in between. Rotation has no rest value at all. The step tweens to new Vector3(0, 0, rot) and EndShake tweens to new Vector3(0, 0, 0).

This causes three problems. The first is a moved camera. Suppose the camera sits at (0, 0, -10) when Awake runs and gameplay later moves it to (5, 0, -10). A shake then tweens it to points around (0, 0, -10) and finishes at (0, 0, -10). The camera jumps five units and stays there. The second is a tilted camera. Suppose it rests at Euler (20, 0, 0). The first step already tweens it towards (0, 0, rot), which drops the 20 degree tilt, and EndShake parks it at (0, 0, 0).

The third problem is how the component is created. The game scene adds it from code, with AddComponent<ScreenShakeCamIc>().MainCam = lCam. In Unity, AddComponent on an active object runs Awake before it returns. At that point MainCam is probably still null, so reading MainCam.gameObject in Awake probably throws. _mInstance is assigned on the line before, so registration still works. mOldCameraPos, however, is left at (0, 0, 0). A shake would then pull the camera to z = 0 around the world origin, which is clearly not intended.

All three have the same cause: the rest pose is fixed too early and covers only part of the pose. The fix is to read both position and rotation when a shake starts, not in Awake. I also want the rotation kept as a rest value that the shake adds to, rather than an angle it overwrites.

Reading the pose at every StartShake is not safe by itself, though. If a new shake starts while one is running, the camera is displaced by the current step tween. Reading it then would make that displaced pose the new rest pose, and the camera would drift a little with every overlapping shake. Some calls are made without first checking GetShakeTimeLeftS, so overlap does happen.

The same issue exists just after a shake ends. EndShake sets off a return tween lasting ShakeInterval / 1.1, but mShakeIsOn is already false and GetShakeTimeLeft already returns 0. A shake started in that window would read a camera that is still on its way back. So the rule is: read the pose only when no shake is on and no return tween can still be running.

To know about the return tween, I keep a float, mReturnTimeLeft. EndShake sets it to the tween's duration, and Update counts it down by Time.deltaTime every frame, ahead of the mShakeIsOn block. I prefer this to a completion callback on the tween. It uses only calls the file already makes, and it follows the same timer style as mShakeIntervalTimer. It also means the method can be checked by reading Update alone. If EndShake is called from within Update, it sets the timer after that frame's decrement, so the full duration is counted from the following frame.

The pose itself is read by a small private CaptureRestPose. It stores transform.position in mOldCameraPos and transform.eulerAngles in a new Vector3, mOldCameraRot. StartShake() calls it when neither condition blocks it. The parameterised StartShake and the static StartShakeS both route through StartShake(), so every caller gets the new behaviour. Awake keeps only the instance registration, plus a comment explaining why the pose is no longer read there. That leaves nothing in Awake that touches MainCam.

Rotation then becomes relative. The step tweens to mOldCameraRot + new Vector3(0, 0, rot), and EndShake tweens to mOldCameraRot. For the tilted camera, the steps now aim at (20, 0, ±rot) and the shake ends at (20, 0, 0). For a camera resting at zero rotation, the targets are the same (0, 0, ±rot) and (0, 0, 0) as today. The rot values, their falloff and the sign alternation in mRotDirection are unchanged, so the existing call sites shake exactly as hard as before.

For the moved camera, the shake now runs around (5, 0, -10) and returns there. With StartAmplitude 4 and t = 0.5, each axis still gets an offset in [-2, 2]. That range is now taken around the current rest position, not the one from Awake.

Reading the pose at the start only covers a camera that moves between shakes. A camera that a follow script moves during a shake is still pulled back to the pose read at the start. For that case, I add a public SetRestPosition and a static SetRestPositionS. Both simply replace mOldCameraPos. The next step tween, or the return in EndShake, then uses the new value.

I considered making the component re-read the camera position on every step. I decided against it: at that moment the camera is mid-tween, so the reading would be mostly shake, not movement. Only the code that moves the camera knows the true rest position, so it has to tell the shake.

The doc comment must say that a value set while the camera is at rest is replaced on the next shake's read. It must also say that a tween already running is not redirected.

Several comments need updating. The file header describes a rest position fixed at Awake and a rotation that flips sign, so it needs the new rule. The mOldCameraPos summary claims the value is captured once in Awake and kept whatever the camera does, which is no longer true. I also document the new rotation and return-timer fields next to it.

A test should pin down four things. First, with MainCam assigned after AddComponent, a shake stays centred on the camera's position at the time of the shake. Second, after the camera moves between two shakes, the second one returns to the new spot. Third, starting a shake during another shake, or during the return window, keeps the first rest pose and causes no drift. Fourth, a camera with a non-zero x tilt has the same tilt after the shake ends.

@@ -1,10 +1,12 @@
 /*
- * Shakes a camera by tweening it, once per interval, to a random offset around the position it had
- * at Awake and to a z rotation that flips sign each step, with both shrinking as the shake runs
- * out. StartShake sets the shake running and makes the first step at once. Update then counts
- * elapsed time and the interval, calling ExecuteShakeStep whenever the interval expires, until
- * ShakeTime has passed; EndShake then tweens the camera back. The static wrappers route calls
- * through the instance registered in Awake.
+ * Shakes a camera by tweening it, once per interval, to a random offset around its rest position
+ * and to a z rotation added to its rest rotation that flips sign each step, with both shrinking as
+ * the shake runs out. The rest pose is read from the camera when a shake starts, unless a shake or
+ * the tween back from one is still running, in which case the pose read before is kept.
+ * StartShake sets the shake running and makes the first step at once. Update then counts elapsed
+ * time and the interval, calling ExecuteShakeStep whenever the interval expires, until ShakeTime
+ * has passed; EndShake then tweens the camera back to its rest pose. The static wrappers route
+ * calls through the instance registered in Awake.
  */
 using UnityEngine;
 
@@ -24,14 +26,24 @@
     public Camera MainCam;
 
     /// <summary>
-    /// Rest position captured once in Awake; every step offsets from it and EndShake returns to it,
-    /// whatever the camera did in between.
+    /// Rest position, read from the camera when a shake starts while the camera is at rest, or set
+    /// through SetRestPosition; every step offsets from it and EndShake returns to it.
     /// </summary>
     Vector3 mOldCameraPos;
+    /// <summary>
+    /// Rest rotation as Euler angles, read together with mOldCameraPos; every step adds its z
+    /// rotation to it and EndShake returns to it, so any tilt the camera had is kept.
+    /// </summary>
+    Vector3 mOldCameraRot;
     bool mShakeIsOn;
     float mShakeIntervalTimer;
     float mShakeTimeElapsed;
     /// <summary>
+    /// Time left on the tween EndShake started. While above 0 the camera is still on its way back,
+    /// so a shake starting then keeps the rest pose instead of reading a displaced one.
+    /// </summary>
+    float mReturnTimeLeft;
+    /// <summary>
     /// Starts at 0, then holds 1 or -1 as the sign of the last rotation; StartShake does not reset
     /// it, so a new shake continues the alternation.
     /// </summary>
@@ -39,7 +51,8 @@
 
     void Awake(){
         _mInstance = this;
-        mOldCameraPos = MainCam.gameObject.transform.position;
+        // The rest pose is read when a shake starts, not here: MainCam may still be unset when the
+        // component is added from code, and the camera may move or turn before the first shake.
     }
 
 	// Use this for initialization
@@ -49,6 +62,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (mReturnTimeLeft > 0f)
+        {
+            mReturnTimeLeft -= Time.deltaTime;
+        }
+
         if (mShakeIsOn)
         {
             mShakeTimeElapsed += Time.deltaTime;
@@ -89,8 +107,37 @@
         StartShake();
     }
 
+    /// <summary>
+    /// Moves the rest position the shake works around, for a camera that other code moves while it
+    /// shakes. The next step tween, or the return in EndShake, uses it; a tween already running
+    /// is not redirected. A value set while the camera is at rest is replaced when the next shake
+    /// reads the pose from the camera.
+    /// </summary>
+    public void SetRestPosition(Vector3 pRestPos)
+    {
+        mOldCameraPos = pRestPos;
+    }
+
+    /// <summary>
+    /// Reads the camera's current position and rotation as the pose the shake moves around and
+    /// returns to.
+    /// </summary>
+    void CaptureRestPose()
+    {
+        Transform camTransform = MainCam.gameObject.transform;
+        mOldCameraPos = camTransform.position;
+        mOldCameraRot = camTransform.eulerAngles;
+    }
+
     public void StartShake()
     {
+        // A shake that starts with the camera at rest reads its pose afresh, so a camera that moved
+        // or turned since the last shake is shaken where it now stands. While a shake or its return
+        // tween is running the camera is displaced, so the pose read before is kept.
+        if (!mShakeIsOn && mReturnTimeLeft <= 0f)
+        {
+            CaptureRestPose();
+        }
         mShakeIsOn = true;
         mShakeIntervalTimer = ShakeInterval;
         mShakeTimeElapsed = 0f;
@@ -131,15 +178,18 @@
         Vector3 newCameraPos = mOldCameraPos + new Vector3(shakeDir.x, shakeDir.y, 0);
 
         LeanTween.move(MainCam.gameObject, newCameraPos, time).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.rotate(MainCam.gameObject, new Vector3(0, 0, rot), time).setEase(LeanTweenType.easeInOutQuad);
+        LeanTween.rotate(MainCam.gameObject, mOldCameraRot + new Vector3(0, 0, rot), time).setEase(LeanTweenType.easeInOutQuad);
 
     }
 
     public void EndShake(){
         float time = ShakeInterval / 1.1f;
+        // Until Update has counted this down, StartShake keeps the rest pose instead of reading the
+        // camera halfway back.
+        mReturnTimeLeft = time;
 
         LeanTween.move(MainCam.gameObject, mOldCameraPos, time).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.rotate(MainCam.gameObject, new Vector3(0, 0, 0), time).setEase(LeanTweenType.easeInOutQuad);
+        LeanTween.rotate(MainCam.gameObject, mOldCameraRot, time).setEase(LeanTweenType.easeInOutQuad);
 
     }
 
@@ -156,4 +206,8 @@
     public static float GetShakeTimeLeftS(){
         return _mInstance.GetShakeTimeLeft();
     }
+
+    public static void SetRestPositionS(Vector3 pRestPos){
+        _mInstance.SetRestPosition(pRestPos);
+    }
 }
